The element details page should only ever describe the element that is selected in the current measurement result. Today, when nothing is selected, or when the current result or its measurement is gone, the page keeps the previous element's type, reflectance visibility and per-wavelength loss and reflectance rows, next to a position formatted from NaN. A result that has been replaced also goes on triggering recalculation. Blank the details whenever there is no element to describe, and respond only to the result in use. A selected element must show the same values as before, since users judge links by these verdicts.

The view model fills the details page in UpdateResults, which runs when the current result is announced and when SelectedLinkElementCore changes on it. That method fills values carefully when there is an element, but it is only half finished when there is none. The loss and reflectance lists are assigned only when an element is selected, and the present comment says that they otherwise keep their previous contents. LinkElementType, IsREFLAvailable and CurrentElement are likewise assigned only inside the check for a non-null item.

The branch without a result or a measurement has the same gap. It sets LinkElement to null, and its comment admits that the other detail properties keep whatever the last run set. PositionValue is the exception, because it is assigned at the end of every run, but from a distance that starts as NaN. The page can therefore combine a meaningless position with the verdicts of an element that is no longer selected. For a test tool that is worse than an empty page, because the rows look perfectly valid.

There is a second way for old data to stay. When OnCurrentMeasureUpdated arrives and CurrentResult is null, UpdatedCurrentMeasure does nothing at all, and UpdateCurrentMeasure has the same null check. Even a correct blanking branch in UpdateResults would not be reached through that message. Fixing only the branch would leave the page untouched in the case where the result has disappeared, so the null checks on the way there have to go as well.

The hook on PropertyChanged is the third part. UpdateCurrentMeasure removes the handler from the current result and adds it again, which prevents a double hook on one object. It never removes the handler from the result that was current before, because nothing remembers that object. After a replacement, both results call CurrentMeasure_PropertyChanged, and the old one also keeps a reference to this view model through its event.

I want to remember the hooked result in a field and move the handler in one small method. If the current result is the same object, nothing happens. Otherwise the handler leaves the old object, joins the new one if there is one, and the field follows. The field can be typed as INotifyPropertyChanged, since PropertyChanged is the only member needed through it and System.ComponentModel is already in use for the event arguments. The result type probably implements that interface, given the event it raises; the compiler settles that question at the assignment.

An alternative is to leave the old hook in place and compare the sender with the current result inside the handler. That would stop the needless recalculation, but the old result would still hold on to the view model, and hooks would accumulate with each replacement. Moving the hook solves both at the source, and the handler stays simple.

For the blanking, I considered resetting every property at the start of UpdateResults and then filling it again. It is short, but every change of selection would pass through an empty state, and bound controls could flicker as rows vanish and return. I prefer to blank only on the two paths that have no element to show: a measurement with no selected element, and no result or measurement at all. Both can share one method, so a detail property added later has one obvious place to be cleared.

The blank values need some thought. The row lists become empty lists, so a binding that enumerates them has something to work with. LinkElementType becomes Undefined, a value the reflectance condition already knows, and IsREFLAvailable becomes false, which agrees with how that condition treats Undefined. CurrentElement becomes null and PositionValue an empty string. LinkElement keeps its present rule: it follows SelectedLinkElementCore while there is a measurement and is null otherwise. SplitterValue is already emptied on every run, so it needs no second reset.

Take a splitter with a ratio of 8 and events at two wavelengths. While it is selected, the page has two loss rows, two reflectance rows, IsREFLAvailable set to true and a SplitterValue of "1 : 8". If the selection then becomes empty, the present code empties SplitterValue and formats the position from NaN, but leaves all four rows, the splitter type and the reflectance flag in place. With the new behaviour both lists have zero rows, the type is Undefined, the flag is false and the position is an empty string. Selecting the splitter again rebuilds the same rows from the same calls.

Now take a result R1 that is replaced by R2, with a message after the replacement. At present R1 and R2 both carry the handler, so a selection change on R1 recomputes the page from R2. Afterwards only R2 carries it. If a further message arrives with no current result, today's code returns without touching anything, while the new path releases R2 and blanks the page. A repeated message for R2 itself leaves the single hook alone and simply recomputes.

The condition about an open session or on-job mode is written out three times, and I would rather state it once as a private property. Its meaning must not shift: while neither holds, nothing is hooked, recomputed or blanked. This means a page left open after a disconnection keeps its last values, as it does now. Whether that should change is a separate question, because someone may still want to read the figures after the device has gone.

The constructor also goes through UpdateCurrentMeasure. With updates allowed but no result yet, it now puts the details into the blank state instead of leaving them unset, so PositionValue starts as an empty string. The run also sets the distance unit on the shared formatter, which previously waited until there was a result. It comes from the same distance unit service, so I consider this harmless. Views bound to CurrentElement probably cope with null already, since the property is not filled until an element is selected, but that is worth a check.

Once the no-element case has its own branch, the rest gets simpler. The second check of SelectedLinkElement and the null test in the splitter condition are redundant, and the loop can read its events from the item already at hand. The position can be formatted where the item is known, with the same "W5" format and the unit after a space, so the NaN starting value disappears. The ordering of the rows by formatted wavelength stays exactly as it is.

Tests should select an element, clear the selection and check each detail property, then do the same with a result that has no measurement and with a null result followed by the message. A replacement test should raise SelectedLinkElementCore on the old result and expect no recalculation, then raise it on the new one and expect exactly one. Sending the message twice for one result should still give a single recalculation per selection change. Finally, one case with no session outside on-job mode should confirm that the page is left alone.

@@ -3,9 +3,10 @@
  * type, the splitter ratio, and per-wavelength loss and reflectance with test verdicts. Data comes
  * from the off-job result service. The view model hooks the current result's PropertyChanged, so
  * selecting another element recomputes everything through UpdateResults. An
- * OnCurrentMeasureUpdated message hooks the handler again, which covers the case where the result
- * object is replaced. Updates happen only while a device session is open or the app is in on-job
- * mode.
+ * OnCurrentMeasureUpdated message moves the hook to the result that is current by then, which
+ * covers the case where the result object is replaced or removed. Without a measurement or a
+ * selected element the details are blanked, so the values of an earlier element do not remain.
+ * Updates happen only while a device session is open or the app is in on-job mode.
  */
 namespace Ralsanex.TestFlow.Plugin.OLX.ViewModels
 {
@@ -39,6 +40,12 @@
         private readonly ApplicationStates appStates;
 
         /// <summary>
+        /// The result whose PropertyChanged is hooked at the moment, or null when none is. It is
+        /// kept so that the handler can be removed once another result becomes current.
+        /// </summary>
+        private INotifyPropertyChanged hookedResult;
+
+        /// <summary>
         /// Placed before the splitter ratio, so a ratio of 8 displays as "1 : 8".
         /// </summary>
         private const string SPLITTER_RATIO_PREFIX = "1 : ";
@@ -55,8 +62,8 @@
             this.appStates = appStates;
             this.olxSessionManager = sessionManager;
             this.OnBackButtonClick = new Xamarin.Forms.Command(this.BackButton_Click);
-            // Runs before LossUnit is set. It hooks the current result and fills the detail
-            // properties if a result already exists.
+            // Runs before LossUnit is set. When updates are allowed, it hooks the current result
+            // and fills the detail properties, or blanks them if there is nothing to show yet.
             UpdateCurrentMeasure();
             this.LossUnit = Ralsanex.Kernos.Unit.Decibel.ToString();
 
@@ -70,15 +77,9 @@
 
         private void UpdatedCurrentMeasure(OnCurrentMeasureUpdated obj)
         {
-            // Same gate as UpdateCurrentMeasure: it needs an open session or on-job mode, plus a
-            // current result.
-            if (this.olxSessionManager.CurrentSession != null || this.appStates.AppMode == ApplicationStates.ApplicationMode.Onjob)
-            {
-                if (this.offJobResultService.CurrentResult != null)
-                {
-                    UpdateCurrentMeasure();
-                }
-            }
+            // The message also matters when there is no current result any more: the details of
+            // the previous one have to disappear then.
+            UpdateCurrentMeasure();
         }
 
         #endregion Public Constructors
@@ -118,42 +119,59 @@
             }
         }
 
+        /// <summary>
+        /// True while a device session is open or the app is in on-job mode. Otherwise nothing is
+        /// hooked, recomputed or blanked.
+        /// </summary>
+        private bool IsUpdateAllowed => this.olxSessionManager.CurrentSession != null ||
+            this.appStates.AppMode == ApplicationStates.ApplicationMode.Onjob;
+
         private void UpdateCurrentMeasure()
         {
-            if (this.olxSessionManager.CurrentSession != null || this.appStates.AppMode == ApplicationStates.ApplicationMode.Onjob)
-            {
-                if (this.offJobResultService.CurrentResult != null)
-                {
-                    if (this.offJobResultService.CurrentResult != null)
-                    {
-                        // Removing the handler before adding it keeps exactly one handler on the
-                        // same result, even when this runs again for that result.
-                        this.offJobResultService.CurrentResult.PropertyChanged -= CurrentMeasure_PropertyChanged;
-                        this.offJobResultService.CurrentResult.PropertyChanged += CurrentMeasure_PropertyChanged;
-                    }
-
-                    this.UpdateResults();
-                }
-            }
+            if (this.IsUpdateAllowed)
+            {
+                this.HookCurrentResult();
+                this.UpdateResults();
+            }
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged handler from the result hooked earlier to the current one, so
+        /// that at most one result is hooked, and hooked only once.
+        /// </summary>
+        private void HookCurrentResult()
+        {
+            INotifyPropertyChanged currentResult = this.offJobResultService.CurrentResult;
+            if (ReferenceEquals(this.hookedResult, currentResult))
+            {
+                return;
+            }
+
+            if (this.hookedResult != null)
+            {
+                this.hookedResult.PropertyChanged -= CurrentMeasure_PropertyChanged;
+            }
+
+            if (currentResult != null)
+            {
+                currentResult.PropertyChanged += CurrentMeasure_PropertyChanged;
+            }
+
+            this.hookedResult = currentResult;
         }
 
         private void CurrentMeasure_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (this.olxSessionManager.CurrentSession != null || this.appStates.AppMode == ApplicationStates.ApplicationMode.Onjob)
-            {
-                // Only a change of SelectedLinkElementCore triggers a recompute; other property
-                // changes on the result are ignored.
-                if (this.offJobResultService.CurrentResult != null && e.PropertyName == nameof(this.offJobResultService.CurrentResult.SelectedLinkElementCore))
-                {
-                    this.UpdateResults();
-                }
+            // Only a change of SelectedLinkElementCore triggers a recompute; other property
+            // changes on the result are ignored.
+            if (this.IsUpdateAllowed && e.PropertyName == nameof(this.offJobResultService.CurrentResult.SelectedLinkElementCore))
+            {
+                this.UpdateResults();
             }
         }
 
         private void UpdateResults()
         {
-            // Starts as NaN, so PositionValue is formatted from NaN when no element is selected.
-            Distance distance = (Distance)double.NaN;
             // Sets the distance unit on the shared current formatter before any formatting below.
             // The user's unit choice then applies here and to any later use of that formatter.
             OtdrFormatter.CurrentFormatter.DistanceUnit = this.distanceUnitService.CurrentUnit;
@@ -171,9 +189,14 @@
                 // from it inside the loop.
                 var validator = ThresholdsValidator.Create(this.offJobResultService.CurrentResult.OlmMeasurement);
                 this.LinkElement = this.offJobResultService.CurrentResult.SelectedLinkElementCore;
-                if (item != null)
+                if (item == null)
                 {
-                    distance = new Distance(item.Position);
+                    // There is a measurement, but no element in it is selected.
+                    this.ClearElementDetails();
+                }
+                else
+                {
+                    this.PositionValue = FormatPosition(new Distance(item.Position));
                     this.LinkElementType = item.Type;
                     // Reflectance applies to every element type except reflector, fiber and
                     // undefined; for example, a splitter shows it.
@@ -181,12 +204,10 @@
                         this.LinkElementType != LinkElementType.Fiber &&
                         this.LinkElementType != LinkElementType.Undefined;
                     this.CurrentElement = item;
-                }
-                if (this.offJobResultService.CurrentResult.SelectedLinkElement != null)
-                {
+
                     // Each physical event produces one loss row and one reflectance row for its
                     // wavelength, each with its own verdict.
-                    foreach (var physicalEvent in this.offJobResultService.CurrentResult.SelectedLinkElement.PhysicalEvents)
+                    foreach (var physicalEvent in item.PhysicalEvents)
                     {
                         var currentValidator = validator.GetValidator(physicalEvent.Wavelength);
                         var lossTestVerdict = currentValidator.ValidateLoss(item, physicalEvent.PhysicalEvent.Loss).ToTestVerdict();
@@ -202,10 +223,10 @@
                         reflPerWavelength.Add(new DetailPerWavelengthModel { Wavelength = wavelength, Value = refl, Unit = Unit.Decibel, TestVerdict = reflTestVerdict });
                     }
                     // The lists are replaced rather than edited and are ordered by the formatted
-                    // wavelength. When no element is selected, they keep their previous contents.
+                    // wavelength. When no element is selected, ClearElementDetails empties them.
                     this.LossPerWavelength = lossPerWavelength.OrderBy(model => model.Wavelength).ToList();
                     this.REFLPerWavelength = reflPerWavelength.OrderBy(model => model.Wavelength).ToList();
-                    if (item != null && this.LinkElementType == LinkElementType.Splitter && item.SplitterRatio != 0)
+                    if (this.LinkElementType == LinkElementType.Splitter && item.SplitterRatio != 0)
                     {
                         SplitterValue = SPLITTER_RATIO_PREFIX + item.SplitterRatio; 
                     }
@@ -213,14 +234,32 @@
             }
             else
             {
-                // Without a result or measurement, only LinkElement is cleared; the other detail
-                // properties keep whatever the last run set.
+                // Without a result or measurement there is no element at all, so LinkElement is
+                // cleared together with the details.
                 this.LinkElement = null;
-            }
-
+                this.ClearElementDetails();
+            }
+        }
+
+        /// <summary>
+        /// Blanks everything that describes a selected element. LinkElement is left to the caller,
+        /// and SplitterValue is already emptied on every run of UpdateResults.
+        /// </summary>
+        private void ClearElementDetails()
+        {
+            this.CurrentElement = null;
+            this.LinkElementType = LinkElementType.Undefined;
+            this.IsREFLAvailable = false;
+            this.PositionValue = string.Empty;
+            this.LossPerWavelength = new List<DetailPerWavelengthModel>();
+            this.REFLPerWavelength = new List<DetailPerWavelengthModel>();
+        }
+
+        private static string FormatPosition(Distance distance)
+        {
             // The formatter returns the unit it chose through the out parameter, and that unit is
             // appended after a space.
-            this.PositionValue = distance.ToString("W5", null, out Unit unit) + " " + unit.ToString();
+            return distance.ToString("W5", null, out Unit unit) + " " + unit.ToString();
         }
 
         /// <summary>
